The scriptlet page does nothing to size the view it is given. A view that keeps the standard docking and margin sits in the top left corner at its own size, and does not grow or shrink with the window. The page should always show its view across the whole available area, without a gap around it, and keep doing so on resize. A page given no view should still open empty.

The constructor builds the layout and then calls tlpDockToMe.Controls.Add(childControl), and nothing more. Its comment says that the view lands in cell (0,0), the single 100% column and row. That describes the cell, though, not the control inside it. A table cell that takes all the space does not stretch its content; the content's own Dock, Anchor and Margin decide that. So whether the page looks right depends on how each HtmlView happens to be configured, and the page itself guarantees nothing.

Take a view of 400 by 300 with the Windows Forms defaults, Dock None, Anchor Top and Left, Margin 3, on a page whose table measures 800 by 600. Today it ends up at (3,3), still 400 by 300, with the rest of the page blank, and enlarging the window only enlarges the blank part. With Dock set to Fill and Margin set to Padding.Empty it takes the cell from (0,0) at 800 by 600, and follows the cell when the table is resized. Docking alone is not enough: with the default margin the view would get 794 by 594 and a strip of 3 pixels on every side.

I could ask every view to dock itself, and some probably do, but the page is the one place that knows the view is its only content. Setting it here covers all views, and for one that already docks and has no margin it changes nothing. I keep the plain Controls.Add call, since the table has one cell and the placement is already right. The work moves to a small private method, which still has to run after InitializeComponent because it needs tlpDockToMe.

Two edge cases shape that method. Controls.Add quietly ignores null, so a null view gives an empty page today; touching Dock on null would turn that into an exception, so the method returns early and the page stays empty. The other is a view that still sits in an earlier page. The action that opens the solution page passes its m_childControl field, so the same instance may well come back. Adding it first takes it out of the old parent, and only then do I change Dock and Margin, so the old page is not laid out again for settings meant for the new one. The table's layout is suspended meanwhile and resumed in a finally block, so the view is placed once with its final settings.

The visible side effect is that the supplied view keeps Dock Fill and an empty margin after it leaves the page. That matters only if something shows the same view elsewhere and relies on its old values, which still has to be checked. A test should pass a view with default settings and a fixed size, then assert that its bounds match the table's cell, resize the page and assert again. A second test should build the page with null and expect no exception and an empty table.

@@ -16,10 +16,9 @@
         public ViewableScriptletPage(HtmlView childControl)
         {
             InitializeComponent();
-            // Controls.Add without a column or row puts the view in cell (0,0), the single 100%
-            // column and row. This line would fail if placed before InitializeComponent, because
-            // tlpDockToMe would still be null.
-            this.tlpDockToMe.Controls.Add(childControl);
+            // This line would fail if placed before InitializeComponent, because tlpDockToMe
+            // would still be null.
+            HostChildControl(childControl);
             
 
         }
@@ -33,6 +32,34 @@
 
         #endregion Public Methods
         #region Private Methods
+
+        /// <summary>
+        /// Adds the view to the table and stretches it over the whole cell.
+        /// </summary>
+        private void HostChildControl(HtmlView childControl)
+        {
+            // A page without a view stays empty.
+            if (childControl == null)
+            {
+                return;
+            }
+
+            this.tlpDockToMe.SuspendLayout();
+            try
+            {
+                // Controls.Add without a column or row puts the view in cell (0,0), the single
+                // 100% column and row. It also takes the view out of any earlier parent, so the
+                // settings below only affect the layout of this page.
+                this.tlpDockToMe.Controls.Add(childControl);
+                childControl.Margin = Padding.Empty;
+                childControl.Dock = DockStyle.Fill;
+            }
+            finally
+            {
+                this.tlpDockToMe.ResumeLayout(true);
+            }
+        }
+
         #endregion Private Methods
         #region Private Events
         #endregion Private Events
